The bevel and notch border styles paint their shading as fixed 5-pixel strips from the control's outer edge, then draw the configured border on top. A border 5 pixels wide or more therefore hides nearly all the shading, and the style looks like a plain line. On controls less than 10 pixels high or wide, opposite strips run across each other. The shading should sit just inside the configured border, 5 pixels deep where there is room, and shrink evenly on small controls so that opposite sides never cross. Colours and the border itself should stay as they are.

The two shaded styles, drowCutLineBorder and drowBebelLineBorder, do the same thing with different colours. Each builds four strips with a local thickness of 5, fills and outlines them, and only then asks GetDrawRect for the border rectangle and strokes it with _DrawBorderPen. The strips start at coordinate 0 on the top and left and at the full width and height on the right and bottom, so strips and border compete for the same pixels, and the border wins because it is painted last.

That order is the cause of the first problem. GetDrawRect probably insets its rectangle by half the pen thickness, which puts the stroke between the element edge and one full thickness inward. Once that thickness reaches 5 the filled strips are entirely underneath it, and only the inner half of their 1-pixel outline can still peek out. At 6 even that is gone, and a bevel cannot be told from an ordinary solid border.

The second problem comes from the fixed depth. The inner corners are computed as desireWidth minus thickness and desireHeight minus thickness with nothing that compares them to the opposite side. As soon as a dimension drops below 10, the inner edge of one strip passes the inner edge of the facing one. The polygons for the short sides then cross themselves, and at sizes below 5 some inner corners even become negative and land outside the element.

Take a 100 by 40 control with a 6-pixel border. Today the top strip is 0,0 100,0 95,5 5,5, so its fill ends at y=5 and its outline at 5.5, all below a stroke that reaches 6. With the new code the area inside the border is Rect(6,6,88,28), the depth is 5, and the top strip runs through 6,6 94,6 89,11 11,11. The full five pixels of shading are visible next to the border.

Take a 100 by 8 control with a 1-pixel border. Today the top strip's inner edge is at y=5 and the bottom strip's inner edge is at y=3, so they overlap for two pixels and the one painted later wins. The left strip goes 0,0 0,8 5,3 5,5 and crosses itself. With the new code the inner area is Rect(1,1,98,6) and the depth becomes 3. Both inner edges meet at y=4, and the left strip shrinks to a clean triangle with its tip at 4,4.

I considered keeping the strips at the outer edge and making them deeper by the border width. That would also leave shading visible, but most of each strip would be painted only to be covered, and the corner diagonals would start under the border. Drawing the strips over the border is worse, because then the configured colour and width would disappear instead. Moving the shading inside the stroke keeps both readable and gives the depth a simple meaning.

The order of calls matters. The pen is shared and its Thickness is capped at half the smaller side for each render, so the shading area has to be read after GetDrawRect has run for the same size. I therefore compute the border rectangle first and still draw it last. Because of that cap, twice the pen thickness never exceeds the smaller side, so the width and height given to the inner Rect are not negative and its constructor does not throw.

When the border uses up the whole control there is nothing left to shade. A requested thickness of 10 on a 100 by 12 control is capped to 6, which leaves an inner height of 0 and a depth of 0. In that case I skip the strips altogether rather than stroke lines of no area, and the control shows a solid border. An element with a desired size of zero takes the same path, where the present lines would build strips with corners at minus 5.

The strips carry a 1-pixel outline in their own colour, which probably helps to hide seams along the corner diagonals. I keep it, but limit it to the strip depth so that a strip half a pixel deep does not get an outline twice as wide as itself. For any depth of 1 or more the outline stays at 1. The brushes keep the same colours: dim gray and dark gray for the notch, ghost white and dark gray for the bevel.

Since both styles differ only in two brushes, I want one method that does the layout and takes the top-left and bottom-right brush. Otherwise the inset, the depth rule and the empty-area check would have to be written twice and could drift apart. The two existing methods remain as thin entry points with their present signatures, so whatever picks a drawing method by style keeps working.

The four geometry helpers change as well, because they now need an offset origin and a fractional depth, while thickness is an int today. They currently format numbers into path markup and parse the text back on every render. With fractional values at every corner, each format call would depend on the invariant culture, including the two that omit it today because both arguments are integers. Building a StreamGeometry from points avoids the text entirely, and the System.Globalization import has no use left.

The parsed markup describes a filled figure that is not closed, so its last side is filled but not stroked. I reproduce that by starting the figure as filled and open and stroking each segment. With a border width of 0 on a control large enough for full strips, the inner area equals the whole element and the corners come out exactly as they do now, which is a useful anchor for comparison.

There is a visible change for ordinary forms that I accept as the purpose of this work. With a 1-pixel border the strips occupy pixels 1 to 6 instead of 0 to 5, so the visible shading grows from four pixels to five. A border colour with transparency also no longer has the strips beneath it, only half a pixel of outline. The adorner is added to a layer with hit testing switched off, and its constructor is untouched, so only the drawing differs for that caller.

A test should pin the geometry rather than pixels where it can. Useful cases are a wide border on a large control, where strips must start at the pen thickness; a height of 8, where facing inner edges must coincide; a border that fills the control, where no strips are drawn; and a zero-width border, where the corners match the present ones. Rendering once small and then large is worth including too, to confirm that the depth is worked out afresh each time.

@@ -6,6 +6,7 @@
  * OnRender passes the adorned element's desired size to the cached delegate, and border property
  * changes swap the delegate or pen and invalidate. The background handlers act on the controls in
  * CommonDataManager.Instance.ReadOnlySelectedControls rather than on the adorned element alone.
+ * The bevel and notch styles add shaded strips just inside the configured border.
  */
 using CYBETO.FormDesigner.Common.Const;
 using CYBETO.FormDesigner.Common.Converter;
@@ -14,7 +15,6 @@
 using CYBETO.FormDesigner.ViewModel.Manager;
 using System;
 using System.ComponentModel;
-using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -48,6 +48,15 @@
     /// Thickness so a clamp on a small render does not carry over to a later, larger one.
     /// </summary>
     private double _DrawBorderThickness;
+    /// <summary>
+    /// Depth in pixels of the bevel and notch strips when the area inside the border has room for
+    /// it; GetShadingDepth reduces it on small controls.
+    /// </summary>
+    private const double _ShadingDepth = 5;
+    /// <summary>
+    /// Width in pixels of the outline that each bevel and notch strip gets in its own colour.
+    /// </summary>
+    private const double _ShadingOutlineThickness = 1;
 
     protected override int VisualChildrenCount
     {
@@ -457,6 +466,30 @@
     }
 
     /// <summary>
+    /// Area left inside the configured border, which covers one full pen thickness inward from each
+    /// edge. For example, 100x40 with thickness 4 gives Rect(4,4,92,32).
+    /// </summary>
+    private System.Windows.Rect GetShadingRect(double desireWidth, double desireHeight)
+    {
+        // GetDrawRect must have run for the same size. Its clamp keeps twice the thickness within
+        // the smaller side, so the width and height below cannot be negative.
+        var inset = _DrawBorderPen.Thickness;
+        var width = desireWidth - inset * 2;
+        var height = desireHeight - inset * 2;
+        return new System.Windows.Rect(inset, inset, width, height);
+    }
+
+    /// <summary>
+    /// Caps the strip depth at half the smaller side of the area, so opposite strips meet in the
+    /// middle at most. For example, an area of 98x6 gives 3, and an empty area gives 0.
+    /// </summary>
+    private double GetShadingDepth(System.Windows.Rect area)
+    {
+        var minValue = Math.Min(area.Width, area.Height);
+        return Math.Min(_ShadingDepth, minValue / 2);
+    }
+
+    /// <summary>
     /// Caps the thickness at the height and centres the line half a thickness above the bottom. For
     /// example, height 30 and thickness 4 put the line at y=28, so the stroke ends flush with the
     /// bottom edge.
@@ -491,29 +524,12 @@
     }
 
     /// <summary>
-    /// Paints four fixed 5-pixel strips, dim gray on the top and left and dark gray on the right
-    /// and bottom, then draws the configured border rectangle over them.
+    /// Shades the inside of the configured border, dim gray on the top and left and dark gray on
+    /// the right and bottom, so the content looks sunken.
     /// </summary>
     private void drowCutLineBorder(DrawingContext drawingContext, double desireWidth, double desireHeight)
     {
-        var penLeft = new Pen(Brushes.DarkGray, 1);
-        var penRight = new Pen(Brushes.DimGray, 1);
-        var desDarkGray = new SolidColorBrush(System.Windows.Media.Colors.DarkGray);
-        var desDimGray = new SolidColorBrush(System.Windows.Media.Colors.DimGray);
-
-        var thickness = 5;
-        var geometryN = getGeometryN(desireWidth, desireHeight, thickness);
-        var geometryW = getGeometryW(desireWidth, desireHeight, thickness);
-        var geometryE = getGeometryE(desireWidth, desireHeight, thickness);
-        var geometryS = getGeometryS(desireWidth, desireHeight, thickness);
-
-        drawingContext.DrawGeometry(desDimGray, penRight, geometryN);
-        drawingContext.DrawGeometry(desDimGray, penRight, geometryW);
-        drawingContext.DrawGeometry(desDarkGray, penLeft, geometryE);
-        drawingContext.DrawGeometry(desDarkGray, penLeft, geometryS);
-
-        var rect = GetDrawRect(desireWidth, desireHeight);
-        drawingContext.DrawRectangle(null, _DrawBorderPen, rect);
+        drowShadedBorder(drawingContext, desireWidth, desireHeight, Brushes.DimGray, Brushes.DarkGray);
     }
 
     /// <summary>
@@ -522,84 +538,104 @@
     /// </summary>
     private void drowBebelLineBorder(DrawingContext drawingContext, double desireWidth, double desireHeight)
     {
-        var penDark = new Pen(Brushes.DarkGray, 1);
-        var penLight = new Pen(Brushes.GhostWhite, 1);
-        var desDarkGray = new SolidColorBrush(System.Windows.Media.Colors.DarkGray);
-        var desGhostWhite = new SolidColorBrush(System.Windows.Media.Colors.GhostWhite);
-
-        var thickness = 5;
-        var geometryN = getGeometryN(desireWidth, desireHeight, thickness);
-        var geometryW = getGeometryW(desireWidth, desireHeight, thickness);
-        var geometryE = getGeometryE(desireWidth, desireHeight, thickness);
-        var geometryS = getGeometryS(desireWidth, desireHeight, thickness);
-
-        drawingContext.DrawGeometry(desGhostWhite, penLight, geometryN);
-        drawingContext.DrawGeometry(desGhostWhite, penLight, geometryW);
-        drawingContext.DrawGeometry(desDarkGray, penDark, geometryE);
-        drawingContext.DrawGeometry(desDarkGray, penDark, geometryS);
-
+        drowShadedBorder(drawingContext, desireWidth, desireHeight, Brushes.GhostWhite, Brushes.DarkGray);
+    }
+
+    /// <summary>
+    /// Common layout of the bevel and notch styles. Four strips are painted just inside the
+    /// configured border, then the border rectangle is drawn last so that it covers the outer half
+    /// of the strip outlines.
+    /// </summary>
+    private void drowShadedBorder(DrawingContext drawingContext, double desireWidth, double desireHeight, Brush topLeftBrush, Brush bottomRightBrush)
+    {
+        // Must run first, because the shading area depends on the pen thickness it may have
+        // clamped.
         var rect = GetDrawRect(desireWidth, desireHeight);
+        var area = GetShadingRect(desireWidth, desireHeight);
+        var depth = GetShadingDepth(area);
+
+        // A border that fills the whole control leaves no room for shading.
+        if (depth > 0)
+        {
+            // The outline never gets wider than the strip it belongs to.
+            var outlineThickness = Math.Min(_ShadingOutlineThickness, depth);
+            var topLeftPen = new Pen(topLeftBrush, outlineThickness);
+            var bottomRightPen = new Pen(bottomRightBrush, outlineThickness);
+
+            drawingContext.DrawGeometry(topLeftBrush, topLeftPen, getGeometryN(area, depth));
+            drawingContext.DrawGeometry(topLeftBrush, topLeftPen, getGeometryW(area, depth));
+            drawingContext.DrawGeometry(bottomRightBrush, bottomRightPen, getGeometryE(area, depth));
+            drawingContext.DrawGeometry(bottomRightBrush, bottomRightPen, getGeometryS(area, depth));
+        }
+
         drawingContext.DrawRectangle(null, _DrawBorderPen, rect);
     }
 
     /// <summary>
-    /// In path markup the pairs after M are joined by implicit line segments, and the open figure
-    /// is closed when filled. For a width of 100 the data is "M 0,0 100,0 95,5 5,5", a trapezoid
-    /// along the top edge. Invariant formatting keeps '.' as the decimal point, because the comma
-    /// separates coordinates.
-    /// </summary>
-    private System.Windows.Media.Geometry getGeometryN(double desireWidth, double desireHeight, int thickness)
-    {
-        var nDatas = new string[]{
-                 "0,0"
-                ,string.Format(CultureInfo.InvariantCulture, "{0},0",desireWidth)
-                ,string.Format(CultureInfo.InvariantCulture, "{0},{1}",desireWidth-thickness,thickness)
-                ,string.Format("{0},{1}",thickness,thickness)
-            };
-        return Geometry.Parse("M " + string.Join(" ", nDatas));
-    }
-
-    /// <summary>
-    /// Left strip with corners (0,0), (0,h), (t,h-t) and (t,t), meeting the top and bottom strips
-    /// along diagonals.
-    /// </summary>
-    private System.Windows.Media.Geometry getGeometryW(double desireWidth, double desireHeight, int thickness)
-    {
-        var nDatas = new string[]{
-                 "0,0"
-                ,string.Format(CultureInfo.InvariantCulture, "0,{0}",desireHeight)
-                ,string.Format(CultureInfo.InvariantCulture, "{0},{1}",thickness,desireHeight-thickness)
-                , string.Format("{0},{1}",thickness,thickness)
-            };
-        return Geometry.Parse("M " + string.Join(" ", nDatas));
-    }
-
-    /// <summary>
-    /// Right strip with corners (w,0), (w-t,t), (w-t,h-t) and (w,h).
-    /// </summary>
-    private System.Windows.Media.Geometry getGeometryE(double desireWidth, double desireHeight, int thickness)
-    {
-        var nDatas = new string[]{
-                 string.Format(CultureInfo.InvariantCulture, "{0},0",desireWidth)
-                ,string.Format(CultureInfo.InvariantCulture, "{0},{1}",desireWidth-thickness,thickness)
-                ,string.Format(CultureInfo.InvariantCulture, "{0},{1}",desireWidth-thickness,desireHeight-thickness)
-                ,string.Format(CultureInfo.InvariantCulture, "{0},{1}",desireWidth,desireHeight)
-            };
-        return Geometry.Parse("M " + string.Join(" ", nDatas));
-    }
-
-    /// <summary>
-    /// Bottom strip with corners (w,h), (w-t,h-t), (t,h-t) and (0,h), closing the frame with the
-    /// other three strips.
-    /// </summary>
-    private System.Windows.Media.Geometry getGeometryS(double desireWidth, double desireHeight, int thickness)
-    {
-        var nDatas = new string[]{
-                 string.Format(CultureInfo.InvariantCulture, "{0},{1}",desireWidth,desireHeight)
-                ,string.Format(CultureInfo.InvariantCulture, "{0},{1}",desireWidth-thickness,desireHeight-thickness)
-                ,string.Format(CultureInfo.InvariantCulture, "{0},{1}",thickness,desireHeight-thickness)
-                , string.Format(CultureInfo.InvariantCulture, "0,{0}", desireHeight)
-            };
-        return Geometry.Parse("M " + string.Join(" ", nDatas));
+    /// Top strip of the area, a trapezoid that narrows inward. For example, Rect(4,4,92,32) with
+    /// depth 5 gives the corners (4,4), (96,4), (91,9) and (9,9).
+    /// </summary>
+    private System.Windows.Media.Geometry getGeometryN(System.Windows.Rect area, double depth)
+    {
+        return createStripGeometry(
+            new System.Windows.Point(area.Left, area.Top),
+            new System.Windows.Point(area.Right, area.Top),
+            new System.Windows.Point(area.Right - depth, area.Top + depth),
+            new System.Windows.Point(area.Left + depth, area.Top + depth));
+    }
+
+    /// <summary>
+    /// Left strip of the area, meeting the top and bottom strips along diagonals.
+    /// </summary>
+    private System.Windows.Media.Geometry getGeometryW(System.Windows.Rect area, double depth)
+    {
+        return createStripGeometry(
+            new System.Windows.Point(area.Left, area.Top),
+            new System.Windows.Point(area.Left, area.Bottom),
+            new System.Windows.Point(area.Left + depth, area.Bottom - depth),
+            new System.Windows.Point(area.Left + depth, area.Top + depth));
+    }
+
+    /// <summary>
+    /// Right strip of the area, the mirror image of the left one.
+    /// </summary>
+    private System.Windows.Media.Geometry getGeometryE(System.Windows.Rect area, double depth)
+    {
+        return createStripGeometry(
+            new System.Windows.Point(area.Right, area.Top),
+            new System.Windows.Point(area.Right - depth, area.Top + depth),
+            new System.Windows.Point(area.Right - depth, area.Bottom - depth),
+            new System.Windows.Point(area.Right, area.Bottom));
+    }
+
+    /// <summary>
+    /// Bottom strip of the area, closing the frame with the other three strips.
+    /// </summary>
+    private System.Windows.Media.Geometry getGeometryS(System.Windows.Rect area, double depth)
+    {
+        return createStripGeometry(
+            new System.Windows.Point(area.Right, area.Bottom),
+            new System.Windows.Point(area.Right - depth, area.Bottom - depth),
+            new System.Windows.Point(area.Left + depth, area.Bottom - depth),
+            new System.Windows.Point(area.Left, area.Bottom));
+    }
+
+    /// <summary>
+    /// Joins the corners in the given order. The figure is filled but left open, so the side from
+    /// the last corner back to the first one gets no outline.
+    /// </summary>
+    private System.Windows.Media.Geometry createStripGeometry(params System.Windows.Point[] corners)
+    {
+        var geometry = new StreamGeometry();
+        using (var context = geometry.Open())
+        {
+            context.BeginFigure(corners[0], true, false);
+            for (var i = 1; i < corners.Length; i++)
+            {
+                context.LineTo(corners[i], true, false);
+            }
+        }
+        geometry.Freeze();
+        return geometry;
     }
 }
